Trouble on the window thread escapes the test that caused it. When an event handler throws while a test pumps the window, or while a file dialog or message box is being answered, the exception never reaches the test. The test either passes or times out with a vague message, and a message-box watch may even close the resulting error window. A watch that never fires also keeps running into later tests, where it can answer or close windows that belong to them. Each test run should report the handler failures raised during it and end the watches it started.

The helpers run every window test on one background STA thread. `Run` queues the test, waits for it, and rethrows whatever the test itself threw. Much of the real work is not a direct call from the test, though. `Pump` calls `Application.DoEvents` in a loop, and the file dialog and message box helpers rely on `System.Windows.Forms.Timer` ticks. Anything the window does in response to posted messages, serial events marshalled onto the thread, timer ticks or clicks inside a modal dialog's loop runs inside the message loop, not inside the test's call stack.

An exception thrown by a handler inside the message loop does not propagate to the code that pumped it. WinForms catches it and raises `Application.ThreadException`. If no handler is attached, the default handling probably shows an error window and goes on pumping. Nothing here attaches a handler, so `Run` never hears of such a failure. The test that triggered it either passes or waits out `Pump`'s fifteen seconds and fails with "timed out waiting for the window", which names the symptom and not the cause. Worse, `DismissMessageBox` closes the first non-main form it finds, and that can be exactly the error window, so the failure disappears without trace.

The second weakness is lifetime. `AnswerFileDialog` starts a timer that only stops once it finds a dialog with a name box. If the action under test never opens one, the timer keeps ticking every 200 ms after the test returns. The thread is reused, so the next test's first file dialog gets a name meant for a different test. `DismissMessageBox` lets the caller dispose its timer, but a test that fails before doing so leaves it behind as well, and it will then close the next test's message box or dialog.

Both weaknesses come from the same gap. `Run` treats the test as only the code it calls directly, not as everything that happens on the window thread while it runs. I want `Run` to own that span, so that handler failures raised during it fail it and watches started during it end with it.

For the failures, I attach one handler to `Application.ThreadException` on the window thread itself, at the start of the thread body before any form exists. The event is tied to the thread that subscribes, and that is the thread pumping every window. The handler records the first exception as an `ExceptionDispatchInfo` in a static field and ignores later ones, because the first is usually the cause and the rest follow from it. There is exactly one window thread, so a plain static field without locking is enough. Every read and write happens on that thread.

There are two ways to deliver the recorded failure. One is to check only when the test ends. The other is to check after every pass of `Pump`. I do both. Checking inside `Pump` right after `DoEvents` makes the test stop at the step where the failure happened, instead of waiting for a condition that will never come true, and the thrown exception then carries the handler's own stack. Checking at the end of `Run` catches failures from the last pumping that no later `Pump` call looked at, such as those raised inside a modal dialog's loop just before the test returned. A small helper takes the recorded failure, clears the field and rethrows it, so the same exception is never reported twice.

The field has to be cleared when each test starts. Otherwise a failure left over from a test that stopped early, for instance on its own assertion, would be blamed on the next one. `Run` sets it to null inside the queued action before calling the test.

If the test throws its own exception while a handler failure is still pending, for example an assertion that fails because a handler crashed before the next `Pump`, I do not want to pick one and drop the other. In that case `Run` reports an `AggregateException` holding the handler failure first and the test's exception second. When the test's exception is the rethrown handler failure itself, the field is already cleared, so it is captured alone as before. A test that fails only on its own still reports its own exception unchanged.

I prefer this over `Application.SetUnhandledExceptionMode` with `ThrowException`. That would let the exception unwind through `DoEvents`, and through a modal `ShowDialog` inside a test, tearing down dialogs halfway. Recording the failure and rethrowing it at a point the helpers control keeps the window in a state the later `CloseAll` can still dispose.

For the watches, I keep a list of the timers that `AnswerFileDialog` and `DismissMessageBox` start. A tick that finds its window removes its timer from the list as it disposes it. In the `finally` of the queued action, `Run` disposes whatever is left and clears the list, before it signals the waiting test thread. Disposing a timer twice is harmless, so a `DismissMessageBox` timer the test already disposed through the returned `IDisposable` causes no trouble. The return value and the caller's ability to stop the watch early stay as they are. `CloseAll` also goes through `Run`, so it stops stray watches too. The list needs `System.Collections.Generic`, so that import comes along.

I am not making an unfired `AnswerFileDialog` watch fail the test. A test may set it up before an action that only sometimes opens a dialog, and turning that into a failure would change what existing tests get. Ending the watch is enough to keep it from acting in someone else's test. The doc comments on both helpers need updating to say a watch that has not fired by the end of the test stops with it. The class summary should also say that handler failures during pumping fail the test.

Take a test where clicking a button posts work that throws an `InvalidOperationException` in a handler, followed by `Pump` on a condition that handler would have made true. Today the exception goes to the default handling, the condition stays false, and after fifteen seconds the test fails with "timed out waiting for the window". If the test dismisses a message box at that point, the error window may be closed and the wait simply runs out. With the handler in place, the next pass through `Pump` finds the recorded failure and throws the `InvalidOperationException` right away, and `Run` reports it as the test's failure.

Now take a test that calls `AnswerFileDialog("a.txt")` and whose action never opens a dialog. Today its timer survives the test and keeps ticking. The next test's first file dialog receives "a.txt" and is accepted, probably saving or opening the wrong file with nothing pointing back at the earlier test. With the change, `Run` disposes that timer as the first test finishes, and the later dialog waits for its own answer.

A test of the helpers themselves should pin down three things. A handler that throws during `Pump` fails the surrounding `Run` with that exception. An exception thrown in a handler right before the test returns still fails the test. A watch left unfired by one `Run` does not act during the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -27,16 +28,27 @@
     /// <summary>
     /// Runs every window test on one thread, as the program runs its window, and drives the
     /// window the way a user does. The device stand-in must be on /dev/ttyUSB0.
+    /// An exception thrown by the window's event handlers while a test pumps it fails that
+    /// test, and the dialog watches a test starts end with it.
     /// </summary>
     internal static class Ui
     {
         public const string DevicePort = "/dev/ttyUSB0";
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static readonly List<System.Windows.Forms.Timer> Watches = new List<System.Windows.Forms.Timer>();
+        private static ExceptionDispatchInfo handlerFailure;
 
         static Ui()
         {
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (handlerFailure == null)
+                    {
+                        handlerFailure = ExceptionDispatchInfo.Capture(e.Exception);
+                    }
+                };
                 foreach (Action action in Work.GetConsumingEnumerable())
                 {
                     action();
@@ -54,9 +66,24 @@
             {
                 Work.Add(() =>
                 {
-                    try { test(); }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
+                    handlerFailure = null;
+                    try
+                    {
+                        test();
+                        ThrowHandlerFailure();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = handlerFailure == null
+                            ? ExceptionDispatchInfo.Capture(e)
+                            : ExceptionDispatchInfo.Capture(new AggregateException(handlerFailure.SourceException, e));
+                        handlerFailure = null;
+                    }
+                    finally
+                    {
+                        StopWatches();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -88,12 +115,17 @@
             Pump(() => !window.ProgressBar1.Available);
         }
 
+        /// <summary>
+        /// Pumps the window until done holds; an exception thrown by an event handler meanwhile
+        /// is rethrown at once.
+        /// </summary>
         public static void Pump(Func<bool> done, int seconds = 15)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowHandlerFailure();
                 Thread.Sleep(10);
             }
             Assert.True(done(), "timed out waiting for the window");
@@ -101,7 +133,8 @@
 
         /// <summary>
         /// Answers the next file dialog with FileName: types it into the dialog's name box and
-        /// presses the dialog's accept button.
+        /// presses the dialog's accept button. The watch stops at the end of the test if no
+        /// dialog has come by then.
         /// </summary>
         public static void AnswerFileDialog(string FileName)
         {
@@ -115,18 +148,20 @@
                     if (!(form is frmMain) && form.AcceptButton != null && nameBox != null)
                     {
                         timer.Dispose();
+                        Watches.Remove(timer);
                         nameBox.Text = FileName;
                         form.AcceptButton.PerformClick();
                         return;
                     }
                 }
             };
+            Watches.Add(timer);
             timer.Start();
         }
 
         /// <summary>
         /// Closes the next window other than the main one, such as a message box; disposing the
-        /// timer returned stops the watch.
+        /// timer returned stops the watch, and so does the end of the test.
         /// </summary>
         public static IDisposable DismissMessageBox()
         {
@@ -138,9 +173,11 @@
                 if (box != null)
                 {
                     timer.Dispose();
+                    Watches.Remove(timer);
                     box.Close();
                 }
             };
+            Watches.Add(timer);
             timer.Start();
             return timer;
         }
@@ -162,6 +199,28 @@
             });
         }
 
+        /// <summary>
+        /// Rethrows, once, the first exception an event handler raised since the test began.
+        /// </summary>
+        private static void ThrowHandlerFailure()
+        {
+            ExceptionDispatchInfo pending = handlerFailure;
+            handlerFailure = null;
+            pending?.Throw();
+        }
+
+        /// <summary>
+        /// Stops the dialog watches that have not fired, so they cannot act in a later test.
+        /// </summary>
+        private static void StopWatches()
+        {
+            foreach (System.Windows.Forms.Timer timer in Watches)
+            {
+                timer.Dispose();
+            }
+            Watches.Clear();
+        }
+
         private static ComboBox NameBox(Control parent)
         {
             foreach (Control control in parent.Controls)
